When the check of the issued insurance number does nothing, or reports an error that can have several causes, nobody can tell why. An unhandled reporting reason, a reason that cannot be checked and an absent optional number all pass in silence. A number of the wrong length gets the same error as other structural faults, and DBVR088 does not say whether the last digit is wrong or no check digit exists. Support staff need diagnostic output that separates these cases. It must stay silent unless switched on, must never contain the insurance number or parts of it, and must leave the reported errors unchanged.

The reason-dependent part of this check has three ways of doing nothing, and they all look alike from outside. Under reason 05 a blank number skips the structural checks. A reason that matches no branch falls out of the chain. If isPruefbar says no, the whole block is passed over. All three can be legitimate, but someone asking why a record produced no finding has to reproduce the case in a debugger to learn which one applied.

Where errors are reported, the trouble is the opposite: one error covers several causes. The length test registers the Fehler it was handed, and that same object probably also serves the later structural checks, so the error number alone does not reveal that the value was simply too short. The check digit is similar. The comment there says both checks report DBVR088, and the list comparison fails both when the last character is wrong and when the calculation gives something that cannot be a single digit.

I want the explanation at the points where the decision is taken, because that is where the reason, the length and the computed value are at hand. Extending the error texts or introducing finer error numbers would be the obvious alternative, but those numbers are what the callers of the check evaluate, and they most likely follow an external catalogue. So errors stay as they are and the detail goes to a separate channel. A TraceSource from the standard library fits: it needs no new dependency, and its default level is off, so nothing appears until an operator configures the source under the full class name.

Data protection shapes the messages. An insurance number identifies a person and contains a birth date, so neither the number nor a section of it may reach a trace file. The length, the reporting reason and a calculation result outside 0 to 9 are enough. For a plain mismatch I deliberately say only that the last position does not agree, without printing either digit, since the computed and the supplied one would both reveal something about the number.

Take reason 05 with the eleven-character value "12345678A12". Today the length test registers DBVR083 and says no more. Afterwards DBVR083 is still registered, and with the source switched on there is also a message that the number has 11 instead of 12 positions under reason '05'. With a reason such as "07", which no branch handles, no check is added today and no trace is left; afterwards there is still no check, but a message names '07' as a reason without an assigned check.

For the check digit, suppose the calculation gives 4 and the number ends in 3. The comparison list holds "3", so DBVR088 follows, now as before, and the new output says that the last position disagrees. If the calculation gives 10, no single character can match and DBVR088 follows as well, but the output then says that no check digit can be computed and gives the result 10. I test the range first so that this second case is not also described as a mismatch. Taking the last character into a local variable lets the list and the diagnosis use the same value.

The levels differ on purpose. An empty number under reason 05 is ordinary, so it is only Verbose, while the other cases are Information. The messages arise while the checks are being set up, not when they are evaluated, so they describe the input and do not prove that an error was finally issued. One thing still has to be checked in the build settings: trace calls are compiled in only if the TRACE symbol is defined, which is the usual default.

A test should attach a listener to the source and cover each silent path, a wrong length, a differing last digit and, if a suitable number can be found, a result outside 0 to 9. It should assert that exactly one matching message appears, that no message contains the insurance number, and that the registered errors are the same with the source on and off.

@@ -26,6 +26,8 @@
 	using ArrayList = java.util.ArrayList;
 	using LinkedList = java.util.LinkedList;
 	using List = java.util.List;
+	using TraceEventType = System.Diagnostics.TraceEventType;
+	using TraceSource = System.Diagnostics.TraceSource;
 
 	/// <summary>
 	/// Checks the issued insurance number (DBVR2) against the reporting reason in DBVR1: reasons
@@ -61,6 +63,12 @@
 		private const int INDEX_GEBURTSDATUM_BEGINN = 2;
 		private const int INDEX_GEBURTSDATUM_ENDE = INDEX_NUMERISCH1_ENDE;
 
+		/// <summary>
+		/// Diagnostic output, silent until a level is configured for this source. Messages must not
+		/// contain the insurance number or parts of it, because it identifies a person.
+		/// </summary>
+		private static readonly TraceSource TRACE = new TraceSource(typeof(PruefungVersicherungsnummerVergabe).FullName);
+
 		private readonly Feld feldAbgabegrund;
 
 		/// <summary>
@@ -107,7 +115,24 @@
 						// Prüfung aufbau
 						pruefeKorrekterAufbauUndInhalt(new Fehler(FehlerNummerDBVR.DBVR083));
 					}
-				}
+					else
+					{
+						TRACE.TraceEvent(TraceEventType.Verbose, 0,
+							"Abgabegrund 05 ohne Versicherungsnummer, Aufbau wird nicht geprüft");
+					}
+				}
+				else
+				{
+					// Not an error of this field, but otherwise indistinguishable from a passed check.
+					TRACE.TraceEvent(TraceEventType.Information, 0,
+						"Abgabegrund '{0}' ist keiner Prüfung der Versicherungsnummer zugeordnet",
+						feldAbgabegrund.getTrimmedValue());
+				}
+			}
+			else
+			{
+				TRACE.TraceEvent(TraceEventType.Information, 0,
+					"Abgabegrund nicht prüfbar, Versicherungsnummer wird nicht geprüft");
 			}
 		}
 
@@ -122,6 +147,9 @@
 			{
 				// Wrong length reports the error directly; the substring steps below assume
 				// exactly 12 characters and would fail on a shorter value.
+				TRACE.TraceEvent(TraceEventType.Information, 0,
+					"Versicherungsnummer hat {0} statt {1} Stellen, Abgabegrund '{2}'",
+					getFeld().getTrimmedValue().Length, LAENGE_VSNR, feldAbgabegrund.getTrimmedValue());
 				PruefungFuegeFehlerHinzu pruefungFuegeFehlerHinzu = new PruefungFuegeFehlerHinzu(getFeld());
 				this.addPruefungFeldUebergreifend(pruefungFuegeFehlerHinzu, fehler);
 				// Wenn VSNR nicht in korrekter Länge, ist früher Rückprung hier legitim
@@ -176,7 +204,19 @@
 			List prueflist = new ArrayList();
 			// Takes position 11, the last character, which must equal the computed check digit.
 			// Both checks here report DBVR088.
-			prueflist.add(getFeld().getTrimmedValue().Substring(INDEX_NUMERISCH2_ENDE - 1, 1));
+			string angegebenePruefziffer = getFeld().getTrimmedValue().Substring(INDEX_NUMERISCH2_ENDE - 1, 1);
+			prueflist.add(angegebenePruefziffer);
+			// The error number is the same in both cases, so the trace tells them apart.
+			if (berechnePruefzifferDerVersicherungsnummer < 0 || berechnePruefzifferDerVersicherungsnummer > 9)
+			{
+				TRACE.TraceEvent(TraceEventType.Information, 0,
+					"Keine gültige Prüfziffer berechenbar (Ergebnis {0})", berechnePruefzifferDerVersicherungsnummer);
+			}
+			else if (!angegebenePruefziffer.Equals("" + berechnePruefzifferDerVersicherungsnummer))
+			{
+				TRACE.TraceEvent(TraceEventType.Information, 0,
+					"Letzte Stelle der Versicherungsnummer stimmt nicht mit der berechneten Prüfziffer überein");
+			}
 			PruefungInList pruefung11Stelle = new PruefungInList(prueflist, feldVsnrPruefziffer);
 			this.addPruefungFeldUebergreifend(pruefung11Stelle, new Fehler(FehlerNummerDBVR.DBVR088));
 
